The DJ bonus game hangs when a gift box arrives with too few prize values or too few missed values. The pick or the reveal fails on an index error, the game never reports itself complete, and whoever waits for it waits forever. A short box should no longer stop the game: each round should play on to the payout, with blanks where a number is absent and a logged error naming the round and how many values the box holds. Rounds whose prize value is present should show it, even when later ones are missing.

The click handler contradicts itself about short boxes. Its labels sit behind `_giftBox.values.Count >= 3`, and the comment there promises that with fewer values the pick still advances the round but shows no number. Yet the choice of sound, a few lines earlier, reads `_giftBox.values[_stageNum - 1]` with no check at all. The guard protects the labels, while the unguarded read decides whether the handler ever reaches them.

When that read fails, it fails at a bad moment. The handler has already set `busy` to true and stored `_selectedItem`, but it has not locked the records or bumped the round. The comment after the labels says that the bump is what releases `PlayDJGame`'s wait loop, so an exception at the sound check leaves that loop waiting for a round change that this pick never delivers. A further pick in the same round would run into the same index.

The reveal of the other records has the same weakness. `DisplayMissedResults` indexes `missedValues` with `_missedCounter` and never compares it with the size of the list. It is a coroutine, so an exception inside it ends it partway, and a coroutine that yields on it does not resume. The remaining rounds and the payout are then probably never reached.

This matters beyond the view, because the gift bonus screen calls `Play` and then loops while `minigameComplete` is false. Nothing in that loop condition notices a failure. A box that is short by one number therefore costs the player the rest of the bonus flow, and the only trace is a bare index exception that says nothing about rounds or gift boxes.

Take a box whose values are 500 and 0. Today round one plays the normal record sound and shows nothing, because the count is 2 and the label guard wants 3. Round two plays the scratch sound, again with no number. Round three reads index 2 of a two-entry list and throws. With the new lines, round one shows the formatted 500 and writes "500" to its token, round two scratches and shows its zero, and round three logs that round 3 has no prize value and that the box holds 2, blanks the record and carries on.

The missed values go wrong in a similar way. With four records and the picked one among them, each round consumes three entries, so a full game needs nine. Suppose the box has seven. Rounds one and two use indexes 0 to 5, round three writes index 6 and then throws at index 7. With the new lines the last two records are blanked, the counter ends at 9, and one error says that 9 were needed by round 3 and 7 are held.

I considered rejecting a short box at the start of `Play` and marking the game complete at once. That avoids the hang, but it throws away a bonus whose payout the box carries separately as a figure of its own. The per-round numbers are presentation, so losing one of them is a poor reason to skip the whole game. Playing on with a blank is also what the existing label comment already intends.

Wrapping the reads in a catch is the other obvious route. It would have to cope with different exception types depending on the collection, and it would also swallow faults raised by the sound or text calls if it were drawn too wide. Comparing the index with the count before reading is narrower, and it gives me the figures I want in the message.

For the count I use a small helper that treats the collection as an `ICollection` and returns 0 when there is none. `values` has a `Count` in these lines, but `missedValues` is only ever indexed, and the non-generic interface covers both arrays and lists. `System.Collections` supplies it and the coroutines already depend on that namespace. An absent list then behaves like an empty one, which is the same problem for the player.

The label rule has to change from "at least three values" to "this round's value exists". Keeping the old threshold would mean that a box with two good values still shows neither of them, which hides correct data because of an unrelated gap. Once the rule is per round, the label code in the three branches differs only in its index, so one block using the round index serves all three. For a box with three values the record text, token text and sounds come out as they do today. Hiding the instructions still belongs to round three alone and must not depend on the value being present.

A missing value also needs a sound. The scratch means a value of zero, and an absent entry does not tell me the prize was zero, so I let it fall to the normal record sound. On the picked record I write an empty string, so that no earlier text can be mistaken for a result. The round token is left alone in that case, and it is probably already empty at that point.

For the misses I let `_missedCounter` keep growing past the end of the list. That makes the check after the loop simple: if the counter exceeds the count, the round ran short, and the counter itself is the number needed so far. It also yields one error per short round rather than one per blank record. By then `_stageNum` has already moved on, so the message has to use `_stageNum - 1`, or it would blame the following round.

The comments need care too. The note on `recordViews` states how many missed values a full game needs, and the one on `Play` presents both lists as hard requirements. Both should now say what happens when the box falls short. I am not covering a null gift box: the handler still dereferences `_giftBox` directly, and a missing box is a different fault from an incomplete one.

A test should drive three picks with full lists and pin the three record texts, the tokens and the scratch for a zero. It should then repeat with two values, and with seven missed values over four records, checking that `minigameComplete` becomes true, that the absent entries are blank, and that the logged error names round 3 with the right counts. An empty values list is worth a case of its own, since the very first pick fails on it today. So is a box that is short of missed values from the first round, which should log once in each round.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Pickable records. In each round, every record other than the selected one takes one
         /// missedValues entry. If the selected record is in this array, a full game therefore needs
-        /// (Length - 1) × 3 missed values, for example 9 with four records.
+        /// (Length - 1) × 3 missed values, for example 9 with four records. A shorter list is
+        /// logged as an error, and the records past its end are shown blank.
         /// </summary>
         public BonusGameItemView[] recordViews;
 
@@ -102,8 +103,10 @@
         }
 
         /// <summary>
-        /// The box needs at least three values for the labels to be written, and enough
-        /// missedValues for every unpicked record in all three rounds.
+        /// The box should hold one value per round, and enough missedValues for every unpicked
+        /// record in all three rounds. If either list is short, the affected round logs an error
+        /// and shows blanks in place of the absent numbers, and the game still runs on to the
+        /// payout.
         /// </summary>
         public void Play(GiftBox giftBox)
         {
@@ -224,9 +227,18 @@
             // Stays busy until ResetStage or Reset clears it.
             _bonusGameView.busy = true;
             _selectedItem = view;
-            // _stageNum is 1-based, so round 1 reads values[0]. A zero value plays the scratch
-            // sound and any other value plays the normal record sound.
-            if (_giftBox.values[_stageNum - 1] == 0)
+            // _stageNum is 1-based, so round 1 reads values[0]. An exception here would leave
+            // PlayDJGame waiting forever, so a missing value is reported and the round goes on.
+            int roundIndex = _stageNum - 1;
+            int valueCount = CountOf(_giftBox.values);
+            bool hasValue = roundIndex < valueCount;
+            if (!hasValue)
+            {
+                Debug.LogError(string.Format("DJ bonus round {0} has no prize value (values held by the gift box: {1}). The picked record is left blank.", _stageNum, valueCount), this);
+            }
+            // A zero value plays the scratch sound. Any other value, or a missing one, plays the
+            // normal record sound.
+            if (hasValue && _giftBox.values[roundIndex] == 0)
             {
                 _audioSources.AnimationDrivenSoundEffects.PlayOneShot(recordScratchSound);
             }
@@ -234,43 +246,23 @@
             {
                 _audioSources.AnimationDrivenSoundEffects.PlayOneShot(recordSound);
             }
-            if (_stageNum == 1)
-            {
-                // Labels are written only when the box holds at least three values. With fewer,
-                // the pick still advances the round but shows no number.
-                if (_giftBox.values.Count >= 3)
+            if (hasValue)
+            {
+                // The record gets the short form from FormatNumberString. The round token gets
+                // the full number with group separators from {0:n0}; for example, 12500
+                // becomes "12,500" under an en-US culture.
+                view.displayTxt.Text = StringUtils.FormatNumberString(_giftBox.values[roundIndex], true, 4);
+                if ((bool)roundTokenTxts[roundIndex])
                 {
-                    // The record gets the short form from FormatNumberString. The round token gets
-                    // the full number with group separators from {0:n0}; for example, 12500
-                    // becomes "12,500" under an en-US culture.
-                    view.displayTxt.Text = StringUtils.FormatNumberString(_giftBox.values[0], true, 4);
-                    if ((bool)roundTokenTxts[0])
-                    {
-                        roundTokenTxts[0].Text = string.Format("{0:n0}", _giftBox.values[0]);
-                    }
+                    roundTokenTxts[roundIndex].Text = string.Format("{0:n0}", _giftBox.values[roundIndex]);
                 }
             }
-            else if (_stageNum == 2)
-            {
-                if (_giftBox.values.Count >= 3)
-                {
-                    view.displayTxt.Text = StringUtils.FormatNumberString(_giftBox.values[1], true, 4);
-                    if ((bool)roundTokenTxts[1])
-                    {
-                        roundTokenTxts[1].Text = string.Format("{0:n0}", _giftBox.values[1]);
-                    }
-                }
-            }
-            else if (_stageNum == 3)
-            {
-                if (_giftBox.values.Count >= 3)
-                {
-                    view.displayTxt.Text = StringUtils.FormatNumberString(_giftBox.values[2], true, 4);
-                    if ((bool)roundTokenTxts[2])
-                    {
-                        roundTokenTxts[2].Text = string.Format("{0:n0}", _giftBox.values[2]);
-                    }
-                }
+            else
+            {
+                view.displayTxt.Text = "";
+            }
+            if (_stageNum == 3)
+            {
                 // The instructions are hidden on the final pick.
                 instructionsView.SetActive(false);
             }
@@ -282,8 +274,18 @@
         }
 
         /// <summary>
+        /// Number of entries in one of the gift box's lists. An absent list counts as empty.
+        /// </summary>
+        private static int CountOf(object list)
+        {
+            ICollection items = list as ICollection;
+            return items != null ? items.Count : 0;
+        }
+
+        /// <summary>
         /// Disables and greys out every record except the picked one, and writes the next missed
-        /// value on each. The pause afterwards is 0.5 s in a speed run and 1.5 s otherwise.
+        /// value on each, or a blank once the box has run out of them. The pause afterwards is
+        /// 0.5 s in a speed run and 1.5 s otherwise.
         /// </summary>
         private IEnumerator DisplayMissedResults()
         {
@@ -295,9 +297,23 @@
                     recordViews[a].displayTxt.FontColorTop = new Color(0.62f, 0.62f, 0.62f);
                     recordViews[a].displayTxt.FontColorBottom = new Color(0.62f, 0.62f, 0.62f);
                     recordViews[a].displayTxt.OutlineColor = Color.black;
-                    recordViews[a].displayTxt.Text = StringUtils.FormatNumberString(_giftBox.missedValues[_missedCounter], true, 4);
+                    if (_missedCounter < CountOf(_giftBox.missedValues))
+                    {
+                        recordViews[a].displayTxt.Text = StringUtils.FormatNumberString(_giftBox.missedValues[_missedCounter], true, 4);
+                    }
+                    else
+                    {
+                        recordViews[a].displayTxt.Text = "";
+                    }
                     _missedCounter++;
                 }
+            }
+            // The counter moves on for blank records too, so it is the number of missed values
+            // needed so far. The pick has already bumped _stageNum, hence the - 1.
+            int missedCount = CountOf(_giftBox.missedValues);
+            if (_missedCounter > missedCount)
+            {
+                Debug.LogError(string.Format("DJ bonus round {0} ran out of missed values (needed so far: {1}, held by the gift box: {2}). The remaining records are left blank.", _stageNum - 1, _missedCounter, missedCount), this);
             }
             if (_giftBox.isSpeedRun)
             {
